Closing the bank should end the bank tutorial step for good, but delays that are already running carry on afterwards. If the player closes the bank shortly after taking a mortgage, the last hint can still pop up over whatever comes next, and the step reports itself complete a second time, which can push the tutorial too far. Closing just after the bank opens can bring back a hint in the same way. Once the step has ended, it should show no more hints, stop reacting to the Bank variable and report completion exactly once. Normal timing must not change.

The step has two ways out. One is the timed ending in Step4, where a call delayed by 6 seconds hides the hint, sets IsComplete and invokes onComplete. The other is the CloseBank case in OnMMEvent, which does the same three things at once and then stops listening for UI events. Neither knows about the other, and that is the root of the problem.

Stopping the listener only keeps further UI events away. It does nothing to the LeanTween calls already scheduled, and all four of those run their bodies unconditionally. The stage checks do not help either: they run when a stage is entered, while the delayed bodies in Step2 and Step4 act later without looking at anything. CloseBank also leaves steps as it was, so even a check on the counter at that point would still pass.

Take Mortgage at time 0 with steps at 3, and CloseBank at 0.2 seconds. Today steps becomes 4, CloseBank hides the hint and invokes onComplete, then at 0.5 seconds the hint is turned on again, and at 6 seconds it is hidden and onComplete runs a second time. With the new behaviour, CloseBank ends the step at 0.2 seconds with one onComplete call, and the calls due at 0.5 and 6 seconds find IsComplete true and do nothing.

The earlier stage has the same hole. Suppose Bank turns true at time 0, so steps is 1, and CloseBank arrives at 0.3 seconds. Today Step2 still runs at 0.5 seconds, sees steps at 1 and schedules its own half second, so at about 1 second steps becomes 2 and a hint shows for a bank that is already closed. Afterwards, the call at 0.5 seconds is dropped and the second delay never starts. If the close comes at 0.7 seconds instead, it is the inner call that is dropped, which is why both delays need the check and not only the first.

The double completion matters most. OnBoardingLevel2Controller constructs this step with a starting count of 0 and passes CloseStep as the callback. CloseStep probably moves the tutorial on or tidies up after the step, so a second call several seconds later would land on a later step. I would rather guarantee a single call here than rely on the controller tolerating a repeat.

I therefore give both endings one shared method, CompleteStep, which returns immediately if IsComplete is already set. Otherwise it hides the hint, sets IsComplete and invokes onComplete, in the order both endings use today. The guard also covers the reverse sequence: if the timed ending has fired and a CloseBank still reaches the step, it no longer hides a hint that may belong to something else or reports completion again. It only stops listening, as it does now.

For the delays I add a small wrapper, RunWhileActive, that schedules through LeanTween with unscaled time as before and checks IsComplete just before running the action. The other option is to keep the id of every scheduled call and cancel them all on completion. That means extra state to maintain, and the timed ending would be cancelling its own call while running inside it. Checking at the moment of firing needs no bookkeeping, and the only cost is that an idle callback lives for at most 6 seconds. Relying on EnableIndication is no substitute either, because hiding a hint once does not prevent a later call from turning it back on.

The Lua observer is a related gap. It is removed when Bank turns true, but the CloseBank case does not touch it. The class comment says Execute removes both subscriptions once the step is complete, so cleanup depends on somebody calling Execute again after the close. Until then, Bank turning true could increment steps and hide a hint belonging to a later step. CompleteStep removes the observer itself, before onComplete runs. In the timed ending the observer is normally gone already, so that removal is just a repeat.

I deliberately leave the UI event unsubscription where it is, in the CloseBank case. Moving it into the shared method would also make the timed ending unsubscribe, which today is left to Execute, and I do not need that to get a single completion. The delays of 0.5 and 6 seconds keep their values, so a player who never closes early sees the last hint for about 5.5 seconds as before.

A test should pin down the call count: Mortgage followed by CloseBank inside 6 seconds gives exactly one onComplete, and so does the timed ending followed by a CloseBank. It should also close the bank at roughly 0.3 and 0.7 seconds after Bank turns true and check that no hint returns, and close it before Bank turns true, then set Bank and check that nothing happens. An uninterrupted run should still complete 6 seconds after Mortgage, including while the game is paused.

@@ -5,7 +5,8 @@
  * hint and removes both subscriptions. Bank turning true moves steps to 1, and half a second later
  * to 2. A Select event then moves it to 3, and a Mortgage event moves it to 4, which shows the
  * last hint before completing and calling onComplete. A CloseBank event ends the step at once from
- * any stage.
+ * any stage. Whichever ending comes first wins: onComplete is called once, Bank is no longer
+ * watched, and delayed calls that are still waiting do nothing when their time comes.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -65,11 +66,7 @@
         {
             steps++;
             DialogueManager.RemoveLuaObserver("Variable['Bank']", LuaWatchFrequency.EveryUpdate, OnDialogueChange);
-            // The wait uses unscaled time, so it still runs while the game is paused.
-            LeanTween.delayedCall(0.5f, () =>
-            {
-                Step2();
-            }).setIgnoreTimeScale(true);
+            RunWhileActive(0.5f, Step2);
         }
     }
 
@@ -80,11 +77,11 @@
         {
             // Steps becomes 2 only after this second delay, so a Select event within about one
             // second of Bank turning true still finds steps at 1 and is ignored by Step3.
-            LeanTween.delayedCall(0.5f, () =>
+            RunWhileActive(0.5f, () =>
             {
                 steps++;
                 EnableIndication(true);
-            }).setIgnoreTimeScale(true);
+            });
         }
     }
 
@@ -105,18 +102,45 @@
             steps++;
             // Example: Mortgage at steps 3 sets steps to 4 and hides the hint. Hint 4 appears at
             // 0.5 seconds and is hidden at 6 seconds, when the step completes, so it shows for
-            // about 5.5 seconds.
-            LeanTween.delayedCall(0.5f, () =>
+            // about 5.5 seconds. If CloseBank comes first, whatever is still waiting is dropped.
+            RunWhileActive(0.5f, () =>
             {
                 EnableIndication(true);
-            }).setIgnoreTimeScale(true);
-            LeanTween.delayedCall(6f, () =>
+            });
+            RunWhileActive(6f, CompleteStep);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action after the delay, unless the step has completed in the meantime.
+    /// </summary>
+    private void RunWhileActive(float delay, Action action)
+    {
+        // The wait uses unscaled time, so it still runs while the game is paused.
+        LeanTween.delayedCall(delay, () =>
+        {
+            if (!IsComplete)
             {
-                EnableIndication(false);
-                IsComplete = true;
-                onComplete?.Invoke();
-            }).setIgnoreTimeScale(true);
+                action();
+            }
+        }).setIgnoreTimeScale(true);
+    }
+
+    /// <summary>
+    /// Common end of the step for the timed ending and for CloseBank. Only the first call has an
+    /// effect, so onComplete is never called twice.
+    /// </summary>
+    private void CompleteStep()
+    {
+        if (IsComplete)
+        {
+            return;
         }
+        EnableIndication(false);
+        IsComplete = true;
+        // The bank can be closed before Bank has turned true, while the observer is still active.
+        DialogueManager.RemoveLuaObserver("Variable['Bank']", LuaWatchFrequency.EveryUpdate, OnDialogueChange);
+        onComplete?.Invoke();
     }
 
     private void EnableIndication(bool value)
@@ -140,12 +164,10 @@
     {
         switch (eventType.EventType)
         {
-            // Closing the bank completes the step from any stage and stops UI events reaching this
-            // step.
+            // Closing the bank completes the step from any stage, unless it is already complete, and
+            // stops UI events reaching this step.
             case UIEventTypes.CloseBank:
-                EnableIndication(false);
-                IsComplete = true;
-                onComplete?.Invoke();
+                CompleteStep();
                 this.MMEventStopListening<UIEvent>();
                 break;
             case UIEventTypes.Mortgage:
